The import scheduler holds up every registered import while one of them runs. A long import delays all others that fall due, and scheduling or unscheduling anything blocks until it returns. An import can also still be called once after it has been unscheduled, if its timer had already fired.

Different import systems should run independently, so their callbacks may overlap, and scheduling should not wait for running imports. One system must never have two callbacks running at once. Unscheduling must still wait for that system's own running callback, except from inside it, and nothing unscheduled may be started afterwards.

The trouble sits in OnTimerCallback. It takes the lock on systems and calls ScheduledCallback while still holding it. The next timer is only armed by the EnsureTimer call that follows, so for as long as one import works, nothing else can fire. Unschedule takes the same lock, and the comment above the callback says plainly that Schedule and Unschedule block until it returns. For a list that takes microseconds to update, the lock is held for the length of a whole import.

Take system A due at 10:00 with twenty minutes of work, and system B due at 10:05. Under the present lines the timer fires at 10:00, A runs inside the lock, and B only gets a timer at 10:20, with a zero delay because it is overdue by then. A third system that tries to register at 10:01 sits on the lock for nineteen minutes. What I want is B starting at 10:05 and the registration going through at once.

There is a second weakness in the same method. The entry to call is the state object the timer was armed with, and the only check is whether its NextCallback has passed. Disposing a timer does not recall a callback that has already been queued. If the timer fires for an entry while Unschedule holds the lock, the entry is removed, the lock is released, and the waiting callback then finds a due time in the past and calls the system anyway. The caller has been told the registration is gone and still gets one more import.

The obvious cure for the first problem is to move ScheduledCallback out of the lock, but doing only that would lose two guarantees that the wide lock gives for free. The first is that callbacks never overlap. Between unrelated systems that is the very thing to give up, but a single system can hold several entries with different states, and its author could count on them being serial. The text file import, for example, unschedules itself for both SyncType.Incremental and SyncType.Full, so one object probably serves both kinds of run, and I have no reason to believe it tolerates them side by side.

So the rule becomes one callback at a time per system Id, where today it is one at a time overall. I keep a second list, running, holding the entries whose callback is in progress. An entry counts as idle only if nothing in running has the same System.Id, and both the timer and the callback choose from idle entries alone. If Incremental runs from 10:00 to 10:20 and Full for the same system falls due at 10:10, Full starts at 10:20, exactly as it does now.

I considered a simple flag on each SchedulerState instead of a list. It fails when a callback unschedules its own entry: the entry leaves systems while its work is still going on, and a scan of systems would no longer find the flag. A sibling entry, or a fresh registration of the same system, could then start on top of it. With a separate list the running entry stays on record until its callback has really returned, whether or not it is still registered.

The second guarantee is about stopping. Since Unschedule needs the lock today, no callback is in progress when it gets through. Code that stops an import and then disposes what the import uses may well lean on that. I therefore let Unschedule remove the entry, re-arm the timer, and then wait on the same lock object with Monitor.Wait for as long as the system has a callback running. Monitor.Wait gives up the lock while it sleeps, so other systems carry on meanwhile.

That wait needs one exception. A system may unschedule itself from inside its own callback, which works today because the lock can be re-entered by the same thread. Waiting for a callback from within it would never end, so each running entry records its thread in Runner, and Unschedule does not wait for an entry running on the current thread. The wait covers the system whatever state was passed, and it applies even if no entry matched. That stays closest to present behaviour, where an unmatched call also has to get past the lock first.

The remaining risk is two different systems whose callbacks unschedule each other at the same moment: each would wait for the other. That cannot happen while everything is serial. I know of no system that unschedules another from its callback, though this still has to be checked. I prefer to accept it rather than return early, because returning early would quietly break the promise that a system is at rest after Unschedule.

The late call after unscheduling disappears once the callback stops trusting the timer's state object. It now asks for the earliest idle entry still in systems and takes it only if its due time has come. A queued callback from a disposed timer then either finds some other entry that is due, which is harmless, or finds nothing and merely re-arms. This also covers an early wake-up from a capped delay. Since the state argument no longer carries anything, the timer is given null.

Re-arming happens twice per run. Right after an entry is taken, the timer is set for the next idle entry, which is what lets B start while A is busy. If several systems are overdue together, each firing takes one and arms a zero delay for the next, so they fan out over pool threads. When the callback returns, the entry leaves running, its next due time is computed from that moment as it is today, and the timer is armed again. If every entry is busy, no timer is live until one of them finishes.

The release goes into a finally block, because a failing callback would otherwise leave its system marked as busy and make Unschedule wait for ever. The exception itself is not swallowed; it still leaves the timer callback as it does now. The only difference is that, in a host that survives such an exception, the entry gets a new due time and the timer is armed again, where today the schedule would stop until somebody registered or unregistered something.

The impersonation keeps wrapping the whole method, so the system role covers the import as before and the previous principal is put back afterwards. The signatures of Schedule and Unschedule do not change, so callers compile as they are. Several comments do become false, namely the overview at the top, the one about blocking, and the one saying nothing happens without a match, so they have to be rewritten with the code.

Tests should use fake systems whose callbacks block on an event. One holds A open and checks that B is still called and that Schedule returns. Another registers two states for one Id and checks that their callbacks never overlap. A third checks that Unschedule from another thread returns only after the callback is let go, and that Unschedule from inside the callback returns immediately. The last one unschedules an entry around its due time many times over and checks that no callback begins once Unschedule has returned.

@@ -1,8 +1,10 @@
 /*
  * Runs import systems on a timer and provides a base class for import-system components. The
  * scheduler keeps a locked list of entries, each with its own next due time. One one-shot timer is
- * always re-armed for the earliest due entry. When it fires, the entry's system is called under a
- * temporary "system" role, then the entry's next due time is computed and the timer is re-armed.
+ * always re-armed for the earliest due entry whose system is idle. When it fires, the timer is
+ * re-armed for the other systems and the due entry's system is called outside the lock under a
+ * temporary "system" role; then the entry's next due time is computed and the timer is re-armed.
+ * Different systems can run at the same time, but one system never has two callbacks running.
  * The component base class builds and starts a localized parameter-editor client interface around
  * the base component's lifecycle.
  */
@@ -35,6 +37,11 @@
 	        internal TimeSpan? Offset { get; set; }
 	        internal DateTime NextCallback { get; set; }
 	        internal Object State { get; set; }
+
+	        /// <summary>
+	        /// The thread that is inside the callback, or null when the entry is not running.
+	        /// </summary>
+	        internal Thread Runner { get; set; }
 	    }
 
 	    /// <summary>
@@ -43,6 +50,12 @@
 	    /// </summary>
 	    private static Timer timer;
         private static List<SchedulerState> systems = new List<SchedulerState>();
+
+        /// <summary>
+        /// Entries whose callback is in progress. An entry stays here until its callback returns,
+        /// even if it is unscheduled meanwhile. Guarded by the lock on systems.
+        /// </summary>
+        private static List<SchedulerState> running = new List<SchedulerState>();
 
         #endregion
 
@@ -73,44 +86,106 @@
             }
         }
 
+        /// <summary>
+        /// Returns only when the system has no callback in progress, so the caller can safely tear
+        /// it down. A system that unschedules itself from its own callback does not wait.
+        /// </summary>
         public static void Unschedule(IImportSystem importSystem, object importState)
         {
             lock (systems)
             {
                 // Matches on system Id plus Object.Equals of the state, so one system can hold
-                // several entries with different states. Only the first match is removed, and
-                // nothing happens if there is none.
+                // several entries with different states. Only the first match is removed.
                 var match = systems.Where(s => s.System.Id == importSystem.Id && Object.Equals(importState, s.State)).FirstOrNull();
                 if (match != null)
                 {
                     systems.Remove(match);
                     EnsureTimer();
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// The timer's state argument is the entry it was armed for. ScheduledCallback runs while
-        /// the lock is held, so Schedule and Unschedule block until it returns.
+
+                // Wait gives up the lock while sleeping; ReleaseEntry pulses it.
+                while (running.Exists(r => r.System.Id == importSystem.Id && r.Runner != Thread.CurrentThread))
+                {
+                    Monitor.Wait(systems);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The entry to call is looked up here and not passed by the timer, since a timer that has
+        /// already fired can outlive its entry. ScheduledCallback runs without the lock, so other
+        /// systems can be scheduled, unscheduled and called meanwhile.
         /// </summary>
         private static void OnTimerCallback(Object state)
         {
             using (Principal.ImpersonateSystem())
             {
+                SchedulerState s;
                 lock (systems)
                 {
-                    var s = (SchedulerState)state;
-                    // A capped delay can wake the timer before the entry is due; it is then only re-armed.
-                    if (s.NextCallback <= DateTime.Now)
-                    {
-                        s.System.ScheduledCallback(s.State);
-                        // The next due time is measured from the moment the callback finished, not
-                        // from the previous due time.
-                        s.NextCallback = GetNextCallback(DateTime.Now, s.Interval, s.Offset);
-                    }
+                    s = TakeDueEntry();
                     EnsureTimer();
                 }
+
+                if (s == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    s.System.ScheduledCallback(s.State);
+                }
+                finally
+                {
+                    ReleaseEntry(s);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The entry with the earliest NextCallback among the systems that have no callback in
+        /// progress, or null if there is none. Call with the lock held.
+        /// </summary>
+        private static SchedulerState GetNextIdleEntry()
+        {
+            var idle = systems.FindAll(s => !running.Exists(r => r.System.Id == s.System.Id));
+            return idle.OrderBy((a, b) => a.NextCallback.CompareTo(b.NextCallback)).FirstOrNull();
+        }
+
+        /// <summary>
+        /// Marks the next idle entry as running and returns it. Returns null if it is not due yet,
+        /// as when a capped delay wakes the timer early. Call with the lock held.
+        /// </summary>
+        private static SchedulerState TakeDueEntry()
+        {
+            var s = GetNextIdleEntry();
+            if (s == null || s.NextCallback > DateTime.Now)
+            {
+                return null;
+            }
+
+            s.Runner = Thread.CurrentThread;
+            running.Add(s);
+            return s;
+        }
+
+        /// <summary>
+        /// Makes the system idle again and wakes any Unschedule call that waits for it.
+        /// </summary>
+        private static void ReleaseEntry(SchedulerState s)
+        {
+            lock (systems)
+            {
+                running.Remove(s);
+                s.Runner = null;
+                Monitor.PulseAll(systems);
+
+                // The next due time is measured from the moment the callback finished, not
+                // from the previous due time.
+                s.NextCallback = GetNextCallback(DateTime.Now, s.Interval, s.Offset);
+                EnsureTimer();
             }
         }
 
@@ -155,18 +230,17 @@
                 timer.Dispose();
             }
 
-            if (systems.Count > 0)
-            {
-                // Picks the entry with the earliest NextCallback and hands it to the timer as its
-                // state.
-                var s = systems.OrderBy((a, b) => a.NextCallback.CompareTo(b.NextCallback)).FirstOrNull();
+            // Entries of a running system are left out; ReleaseEntry arms the timer for them.
+            var s = GetNextIdleEntry();
+            if (s != null)
+            {
                 // An overdue entry gets a zero delay, so it fires at once.
                 var t = new[] { s.NextCallback - DateTime.Now, TimeSpan.Zero }.Max();
                 // Delays beyond the timer's range are capped; the callback re-arms until the entry is due.
                 t = new[] { t, TimeSpan.FromMilliseconds(int.MaxValue) }.Min();
 
                 // A period of -1 ms makes the timer fire once; each callback arms the next timer.
-                timer = new Timer(OnTimerCallback, s, t, TimeSpan.FromMilliseconds(-1));
+                timer = new Timer(OnTimerCallback, null, t, TimeSpan.FromMilliseconds(-1));
             }
         }
     }
